When a portfolio is mapped for printing and some quotes do not make it into the report, the caller cannot tell which ones. A declined quote leaves only a fixed warning key that is the same every time. A quote that is accepted but yields no report quote leaves no trace at all. The print flag describes only the last quote. Let a caller find out, for each missing quote, where it stands in the source portfolio, its package code, and whether printing was declined. Existing calls must keep compiling and get the same report, warnings and flag.

MapPortfolio hands back three things: the report portfolio, a warnings list and printQuote. None of them says which source quotes are missing from the report. In the loop, a declined quote adds the key "/Preview/QuoteOsisNoView", and that text is the same whichever quote caused it. With two declined quotes out of five, the caller gets the key twice and has no way to name either quote to the user.

There is also a quieter case. When printQuote is true but repQuote is null, the inner test skips the Add call and nothing else happens. The quote is absent from the report portfolio and this loop records no warning for it. The summary above the method claims one warning entry for each quote that was not printed, which is not accurate for this branch. Whether QuoteMapper adds a message of its own in that situation still has to be checked, so I correct only what the comment says about the loop's entry.

printQuote cannot fill the gap, because its own summary says it ends as the value from the last quote mapped. Take three quotes where the first is declined, the second prints, and the third is accepted but gives a null report quote. Today the caller ends up with one report quote, one "/Preview/QuoteOsisNoView" entry and printQuote equal to true. That looks like one omission, when two quotes are missing. After the change the same input gives exactly those values, plus a list of two records: position 0 marked as declined and position 2 marked as not declined, each with its package code.

The obvious shortcut is to put the position or package into the warning text. I reject it because the string looks like a lookup key, probably resolved to a message elsewhere, so altering it could break that lookup. Adding a second warning for the null case is no better, since it would change what present callers receive. Redefining printQuote to mean "all printed" or "any printed" would likewise change results under their feet. The information belongs in a separate output.

So I add an overload of MapPortfolio with one more out parameter, omittedQuotes, and let the six-argument form forward to it and discard the list. The printing work item and the tests call the six-argument form, and the argument count keeps the two overloads apart, so those calls still bind as they do now. The mapping body exists only once, under the longer signature, which means the two forms cannot drift apart. I keep printQuote in the longer form with its present meaning, because the forwarding method has to return it anyway.

Each record is a small OmittedQuote class with Position, PackageCode and Declined. Position is the zero-based index in the source QuoteList, the same index the loop uses. The package code alone would not do, since nothing stops two quotes in a portfolio from sharing one, while the position always identifies a single quote. The code is still worth carrying because it is what a message to the user would most likely mention. PackageCode is compared with string literals such as "LHC" in this class, so I type it as string.

Declined separates the two reasons for an omission. It is true when the mapper cleared printQuote, which is precisely when the loop adds its warning key, and false when the mapper agreed to print but supplied no report quote. A caller can therefore pair the declined records with the keys and treat the others as the silent case. I prefer a boolean to an enumeration because the loop has only these two ways to leave a quote out.

Edge cases follow from where the list is filled. It is created next to the other outputs before any quote is mapped, so an empty portfolio gives an empty list rather than null, alongside printQuote as true. A portfolio in which every quote prints also gives an empty list. If every quote is declined, the list has one record per quote, in source order, and the report portfolio stays empty. The records have private setters and an internal constructor, so code outside the assembly can read them but not fabricate or alter them.

Beyond the loop, the file needs System.Collections.Generic for IList and List, and the header comment should mention that omissions can be asked for. The summary on the shorter form is corrected to speak of declined quotes and points to the longer form for the rest. Nothing else in the class has to move: the nested class sits after the last helper, which itself is untouched.

Tests should pin down the mixed example, checking positions, package codes and Declined for both kinds of omission, and that the report quote in between is still added. The null case depends on finding an input for which QuoteMapper accepts the quote but returns no report quote, which remains to be worked out. A further test should call both forms with the same portfolio and compare the number of warnings, the printQuote value and the number of report quotes, since that equality is the promise to existing callers. An empty portfolio completes the set by asserting a non-null, empty list.

@@ -2,8 +2,10 @@
  * Maps a portfolio's quotes into a report portfolio. MapPortfolio first scans all quotes for
  * package-code flags, then passes these portfolio-wide flags into QuoteMapper.MapQuote for each
  * quote. Every quote is therefore mapped knowing which other packages sit beside it. Quotes the
- * mapper declines to print are left out, and a warning key is recorded in their place.
+ * mapper declines to print are left out, and a warning key is recorded in their place. A caller can
+ * also ask for the list of quotes that were left out.
  */
+using System.Collections.Generic;
 using DalroRel.Model;
 using DalroRel.Model.Errors;
 using DalroRel.Model.LookupData;
@@ -17,14 +19,29 @@
 {
 /// <summary>
 /// printQuote ends as the value from the last quote mapped, or true for an empty portfolio. The
-/// returned warnings carry one entry for each quote that was not printed.
+/// returned warnings carry one entry for each quote the mapper declined to print. Use the overload
+/// with omittedQuotes to learn which quotes are missing from the report portfolio.
 /// </summary>
 public static DalroRelResultList MapPortfolio(DalroRel.Model.Portfolio metPortfolio, bool isOffer, 
 bool isExHeadOffice, string appType, out Portfolio repPortfolio, out bool printQuote)
+{
+    IList<OmittedQuote> omittedQuotes;
+    return MapPortfolio(metPortfolio, isOffer, isExHeadOffice, appType, out repPortfolio, out printQuote,
+        out omittedQuotes);
+}
+
+/// <summary>
+/// Maps as the shorter overload does, and also lists every quote that is missing from repPortfolio,
+/// in source order. omittedQuotes is empty when no quote was left out.
+/// </summary>
+public static DalroRelResultList MapPortfolio(DalroRel.Model.Portfolio metPortfolio, bool isOffer,
+bool isExHeadOffice, string appType, out Portfolio repPortfolio, out bool printQuote,
+out IList<OmittedQuote> omittedQuotes)
 {            
 DalroRelResultList warnings = new DalroRelResultList();
 repPortfolio = new Portfolio();
 printQuote = true;
+omittedQuotes = new List<OmittedQuote>();
 bool portfolioHasRLC = false, portfolioHasRHC = false, portfolioHasPLC = false, portfolioHasPHC= false,onlyHasRevolveQuote;
 PortfolioHasRevolveQuote(metPortfolio, out portfolioHasRLC, out portfolioHasRHC, out portfolioHasPLC, out portfolioHasPHC,out onlyHasRevolveQuote);
 
@@ -43,9 +60,14 @@
     {
         if (repQuote != null)
             repPortfolio.Add(repQuote);
+        else
+            omittedQuotes.Add(new OmittedQuote(i, dalroRel.PackageCode, false));
     }
     else
+    {
         warnings.Add("/Preview/QuoteOsisNoView");
+        omittedQuotes.Add(new OmittedQuote(i, dalroRel.PackageCode, true));
+    }
 }
 
 return warnings;
@@ -93,5 +115,31 @@
     }
 
 }
+
+/// <summary>
+/// A quote of the source portfolio that has no counterpart in the report portfolio.
+/// </summary>
+public class OmittedQuote
+{
+    internal OmittedQuote(int position, string packageCode, bool declined)
+    {
+        Position = position;
+        PackageCode = packageCode;
+        Declined = declined;
+    }
+
+    /// <summary>
+    /// Zero-based index of the quote in the QuoteList of the source portfolio.
+    /// </summary>
+    public int Position { get; private set; }
+
+    public string PackageCode { get; private set; }
+
+    /// <summary>
+    /// True when the mapper declined to print the quote, false when it agreed to print but gave no
+    /// report quote.
+    /// </summary>
+    public bool Declined { get; private set; }
 }
 }
+}
